The station helpers report fuel room only one sort at a time, so any code that wants "how much fuel does this station still take" has to repeat the type checks that already decide whether a station takes from a chest. There is also no way to ask which of the collected stations still want fuel at all. A single fuel-room answer for any station, and a list of the collected stations that still have room, would let autofill code stop duplicating that logic.

Today the file has one function per station sort for fuel room: FireRoom, FurnaceFuelRoom, OvenFuelRoom and ShieldRoom. Separately, TakesFromChest already dispatches on the component's type to decide whether a station is one of the fuelled sorts that may draw from a chest. Autofill first calls TakesFromChest and then calls the room function that belongs to the concrete type, such as Stations.FireRoom(fire). So the same four-way type switch exists twice: once inside TakesFromChest, and once more wherever a caller has to pick the matching room function. Nothing answers the question "of everything in All, which stations still take fuel right now?"

I want a FuelRoom that takes a Component. It first asks TakesFromChest, returns 0 when that is false, and otherwise hands off to the existing per-sort room function. I'm reusing those functions rather than recomputing anything, so the rounding rules stay exactly as documented: rounding up for fireplaces and flooring for the others. Next to it goes Wanting, which walks All and collects the stations whose FuelRoom is above zero. I'm building a new List rather than returning a lazy iterator. A caller may call Add, or RemoveWhere on All, while it works through the result, and with a lazy iterator that would break the enumeration of the HashSet.

FuelRoom clamps its result to at least zero. FireRoom casts m_maxFuel to int but rounds the stored fuel up, so a fireplace whose maximum is not whole could come out below zero. The existing functions keep their own results, because callers already pass those results on. Only the new aggregate promises a count that is never negative. Smelter ore room is deliberately left out, because it is not fuel. FurnaceOreRoom stays the way to ask about ore. A smelter with no fuel item passes TakesFromChest through Furnace, but FurnaceFuelRoom already gives 0 for it, so it never appears in Wanting.

Destroyed Unity objects can sit in All until Autofill prunes it. The `is` patterns in TakesFromChest still match such objects, but the Fire, Furnace, Oven and Shield checks compare against null using Unity's overloaded equality and return false. FuelRoom therefore gives 0 for them, and Wanting skips them. Tests should pin a few cases. A fireplace with maximum 10 and 3.2 stored gives 6. A shield with maximum 10 and 9.5 fuel gives 0 and is not listed. A fireplace with m_infiniteFuel gives 0 even though FireRoom alone would compute a number. An oven with m_useFuel false gives 0.

For example, with the current code, a fireplace at 3.2 of 10 needs the caller to check that it is a Fireplace, call Fire, then call FireRoom, which gives 6. Under the new code, FuelRoom on the same component gives 6 directly, and Wanting includes it. A shield at 9.5 of 10 gives ShieldRoom 0 today, and under the new code it is simply left out of Wanting. Finally, I'll extend the header comment so it mentions the combined room and the listing.

@@ -2,6 +2,7 @@
  * Decides which station pieces may be filled, each needing a valid network view, and reports in
  * whole items how much more each station accepts. Those amounts are read from fuel values and slot
  * strings in the station's network data. All collects stations as they are reported through Add.
+ * FuelRoom gives the fuel room of any fuelled station, and Wanting lists those in All with room left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,29 @@
         return false;
     }
 
+    // Fuel room of whichever fuelled sort the station is, never below zero; 0 if it takes nothing.
+    // Smelter ore is not fuel and is still asked for through FurnaceOreRoom.
+    internal static int FuelRoom(Component station)
+    {
+        if (!TakesFromChest(station)) return 0;
+        int room = 0;
+        if (station is Fireplace fire) room = FireRoom(fire);
+        else if (station is Smelter smelter) room = FurnaceFuelRoom(smelter);
+        else if (station is CookingStation oven) room = OvenFuelRoom(oven);
+        else if (station is ShieldGenerator shield) room = ShieldRoom(shield);
+        return Mathf.Max(0, room);
+    }
+
+    // Stations in All that take fuel from a chest and still have room for at least one item.
+    // A fresh list, so All may change while the caller works through it.
+    internal static List<Component> Wanting()
+    {
+        var wanting = new List<Component>();
+        foreach (Component station in All)
+            if (FuelRoom(station) > 0) wanting.Add(station);
+        return wanting;
+    }
+
     internal static void Add(Component station)
     {
         // Null is ignored, and a repeated station stays in the set only once.
